The game has no way to sign a player out on this device, and no way to wipe the data it keeps there. The stored account can only be overwritten. Everything else stays until the app is reinstalled: one-time flags, consent answers, tutorial marks, heart timers, heart count, sound options and map state.

Account switching and a "reset game data" option both need this.

Signing out should forget the stored account, so the local user key reads as absent, and it should leave progress alone. A full reset should put everything this data class stores back to fresh-install values, including the in-memory options and heart count. It must not touch keys written by other code, and it must keep every stored key name exactly as it is today.

The class is a set of static getters and setters over PlayerPrefs. Every key name is written out as a string literal, usually twice: once in the getter and once in the setter. Some of these spellings are unusual, and they matter only because both sides agree. "isUnlimted" is used by both isUnlimited and setUnlimited, "ReviewPoup" by both review methods, and "sysTime" holds the last jewel purchase. The tutorial methods with a _guest suffix write and read exactly the same "tuto5", "tuto8" and "tuto13" keys as their plain counterparts.

The only method that deletes anything is resetLocalFreeKeyWaitingTime, which removes "freeKeyWaitingTime". setLocalUserKey writes the user type and ID, but nothing ever takes them away again.

Take a Facebook user with ID 42. getLocalUserKey returns "f42" on every launch from then on. A caller could imitate signing out by calling setLocalUserKey with LocalUserType.None. That makes the key read as null, but it leaves an ID behind in "localUserID" and the saved "facebooklogin" flag as it was. So it is a workaround, not a sign-out.

A full reset has no path at all today. The first-login flag, the consent answers, the tutorial marks, the review and Game Center flags, the heart timers and the map version can only be cleared by removing the app.

The obvious shortcut for a reset would be PlayerPrefs.DeleteAll. I do not want it. Other parts of the game probably keep their own PlayerPrefs entries, and a reset offered from this class should only clear what this class owns.

That means the class needs one authoritative list of its keys. A list that repeats the literals a third time would drift the first time someone adds a flag. So I move every key text into a private constant and make both the accessors and the list refer to the constants. The list then cannot name a key that the accessors do not use.

The key texts themselves must not change by a single character, misspellings included, because every installed copy of the game has data stored under them. I put a comment above the constants saying so.

For the tutorials I keep a single constant per tutorial and use it for both the plain and the _guest methods. This is exactly today's behaviour, and I document it next to the methods. Splitting them would change what existing saves read, which is not part of this work.

Signing out deletes "localUserType", "localUserID" and "facebooklogin". It then calls loadbLogin, which today simply sets GlobalVariable.c_gv.bLogin to false, and finally saves.

For the same Facebook user 42, getLocalUserType then falls back to its default of LocalUserType.None. getLocaluserID returns null, since that is the GetString default in that getter. getLocalUserKey returns null instead of "f42".

Progress keys are left alone, so the tutorial marks, the hearts and both world-map positions survive a sign-out. The title screen stores the result of getLocalUserKey as the local user key, so after a sign-out it will probably see the same state as on a first install.

The full reset deletes the user keys and every device key. It then loads the globals again through loadbLogin, loadOptionData and loadLifeData, rather than writing default values into PlayerPrefs. Writing defaults would recreate the keys. Reloading reuses the defaults already coded in the loaders, which remain the single place where those defaults live.

As an example, suppose "bBg_on" holds 0 and "iLifeCnt" holds 3. Today both stay that way until they are overwritten. After the reset, loadOptionData finds no "bBg_on" key and its default of 1 makes bBg_on true again. loadLifeData finds no "iLifeCnt" and sets iLifeCnt to 0, so GetHeartCount returns 0.

The timers behave as they do on a fresh install. The next getLocalFreeKeyWaitingTime call finds an empty value and starts a new period at that moment, the same path resetLocalFreeKeyWaitingTime already relies on. GetLastHeartTime sees an empty string and saves the current UTC time. GetLastUnlimitHeartTime returns tick 0. getMapVersion returns 100.

One sharp edge is deliberately left as it is. After a reset, getLastDayForBuyJewel throws a FormatException again until setLastDayForBuyJewel runs, exactly as it does before the first purchase today. isFirstBuyJewel reads 0 again at the same time. Callers probably consult that flag before reading the date, but that still has to be checked.

The consent answers Agree1 and Agree2 are part of the reset. The title screen compares both against 1, so the agreement will probably be shown again. That is the right outcome when returning the device to a fresh-install state.

IsFirstPlay is kept only in memory and is not a PlayerPrefs value, so neither operation touches it.

Both operations end with PlayerPrefs.Save. Unity normally writes preferences out when the application quits. A crash after a sign-out or reset could otherwise bring back part of the old state on the next launch. I do not add Save to the ordinary setters, because that would change their timing and is not what this work is about.

Callers see no difference in anything that already exists. Every public signature stays the same, the constants and key lists are private, and each accessor reads and writes the same text with the same default as before. The map-position getters still default to 0f, and setMapVersion still defaults to 100.

A test should pin down three things. First, after calling every setter and then the full reset, every getter returns its documented default, and the option and life globals match what the loaders produce. Second, signing out turns getLocalUserKey from "f42" into null but leaves getTuto5 at 1. Third, each constant keeps its exact historical text, including "isUnlimted" and "ReviewPoup", and every constant appears in exactly one of the two key lists.

@@ -14,14 +14,82 @@
 {
     public class c_data
     {
+        // PlayerPrefs keys owned by this class. The texts are part of the data saved on every
+        // device, so they must stay exactly as they are, misspellings included.
+        const string KEY_LOCAL_USER_TYPE = "localUserType";
+        const string KEY_LOCAL_USER_ID = "localUserID";
+        const string KEY_FACEBOOK_LOGIN = "facebooklogin";
+        const string KEY_FREE_KEY_WAITING_TIME = "freeKeyWaitingTime";
+        const string KEY_LAST_DAY_FOR_BUY_JEWEL = "sysTime";
+        const string KEY_FIRST_BUY_JEWEL = "isFirstBuyJewel";
+        const string KEY_FIRST_LOGIN = "isFirst";
+        const string KEY_FIRST_BTN_LOGIN = "isFaceBookLogin";
+        const string KEY_BG_ON = "bBg_on";
+        const string KEY_EFF_ON = "bEff_on";
+        const string KEY_LIFE_CNT = "iLifeCnt";
+        const string KEY_LAST_HEART_TIME = "LastHeartTime";
+        const string KEY_LAST_UNLIMIT_HEART_TIME = "LastHeartUnlimitTime";
+        const string KEY_UNLIMITED = "isUnlimted";
+        const string KEY_WORLD_MAP_POS_FACEBOOK = "LastWorldMapPosition_Facebook";
+        const string KEY_WORLD_MAP_POS_GUEST = "LastWorldMapPosition_Guest";
+        const string KEY_TUTO5 = "tuto5";
+        const string KEY_TUTO8 = "tuto8";
+        const string KEY_TUTO13 = "tuto13";
+        const string KEY_REVIEW_POPUP = "ReviewPoup";
+        const string KEY_GAME_CENTER = "GameCenter";
+        const string KEY_AGREE1 = "Agree1";
+        const string KEY_AGREE2 = "Agree2";
+        const string KEY_CANDY_TUTO_LOBBY = "CandyTutoLobby";
+        const string KEY_CANDY_TUTO_INGAME = "CandyTutoIngame";
+        const string KEY_APP_EVENT_LAUNCH = "AppEventLaunch";
+        const string KEY_MAP_VERSION = "map_version";
+
+        // Keys that say who is signed in on this device; cleared by clearLocalUser.
+        static readonly string[] LocalUserKeys =
+        {
+            KEY_LOCAL_USER_TYPE,
+            KEY_LOCAL_USER_ID,
+            KEY_FACEBOOK_LOGIN,
+        };
+
+        // Every other key this class owns; cleared together with LocalUserKeys by
+        // resetAllLocalData. Keys written by other code are never listed here.
+        static readonly string[] DeviceKeys =
+        {
+            KEY_FREE_KEY_WAITING_TIME,
+            KEY_LAST_DAY_FOR_BUY_JEWEL,
+            KEY_FIRST_BUY_JEWEL,
+            KEY_FIRST_LOGIN,
+            KEY_FIRST_BTN_LOGIN,
+            KEY_BG_ON,
+            KEY_EFF_ON,
+            KEY_LIFE_CNT,
+            KEY_LAST_HEART_TIME,
+            KEY_LAST_UNLIMIT_HEART_TIME,
+            KEY_UNLIMITED,
+            KEY_WORLD_MAP_POS_FACEBOOK,
+            KEY_WORLD_MAP_POS_GUEST,
+            KEY_TUTO5,
+            KEY_TUTO8,
+            KEY_TUTO13,
+            KEY_REVIEW_POPUP,
+            KEY_GAME_CENTER,
+            KEY_AGREE1,
+            KEY_AGREE2,
+            KEY_CANDY_TUTO_LOBBY,
+            KEY_CANDY_TUTO_INGAME,
+            KEY_APP_EVENT_LAUNCH,
+            KEY_MAP_VERSION,
+        };
+
         /// <summary>
         /// Stores both parts and returns the combined key read back from PlayerPrefs; with
         /// LocalUserType.None the returned key is null.
         /// </summary>
         public static string setLocalUserKey(LocalUserType userType, string id)
         {
-            PlayerPrefs.SetInt("localUserType", (int)userType);
-            PlayerPrefs.SetString("localUserID", id);
+            PlayerPrefs.SetInt(KEY_LOCAL_USER_TYPE, (int)userType);
+            PlayerPrefs.SetString(KEY_LOCAL_USER_ID, id);
             return getLocalUserKey();
         }
 
@@ -50,12 +118,25 @@
         public static LocalUserType getLocalUserType()
         {
             // An unset type reads back as LocalUserType.None through the default.
-            return (LocalUserType)PlayerPrefs.GetInt("localUserType", (int)LocalUserType.None);
+            return (LocalUserType)PlayerPrefs.GetInt(KEY_LOCAL_USER_TYPE, (int)LocalUserType.None);
         }
 
         public static string getLocaluserID()
         {
-            return PlayerPrefs.GetString("localUserID", null);
+            return PlayerPrefs.GetString(KEY_LOCAL_USER_ID, null);
+        }
+
+        /// <summary>
+        /// Signs the local user out of this device: the stored type, ID and saved login flag are
+        /// deleted and bLogin is cleared, so getLocalUserType returns LocalUserType.None and
+        /// getLocalUserKey returns null until setLocalUserKey runs again. Progress flags, hearts,
+        /// options and map positions stay on the device.
+        /// </summary>
+        public static void clearLocalUser()
+        {
+            deleteKeys(LocalUserKeys);
+            loadbLogin();
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -65,16 +146,16 @@
         /// </summary>
         public static long getLocalFreeKeyWaitingTime()
         {
-            string data = PlayerPrefs.GetString("freeKeyWaitingTime", null);
+            string data = PlayerPrefs.GetString(KEY_FREE_KEY_WAITING_TIME, null);
             if (string.IsNullOrEmpty(data))
                 setLocalFreeKeyWaitingTime();
 
-            return long.Parse(PlayerPrefs.GetString("freeKeyWaitingTime", DateTime.UtcNow.Ticks.ToString()));
+            return long.Parse(PlayerPrefs.GetString(KEY_FREE_KEY_WAITING_TIME, DateTime.UtcNow.Ticks.ToString()));
         }
 
         static void setLocalFreeKeyWaitingTime()
         {
-            PlayerPrefs.SetString("freeKeyWaitingTime", DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.SetString(KEY_FREE_KEY_WAITING_TIME, DateTime.UtcNow.Ticks.ToString());
         }
 
         /// <summary>
@@ -83,7 +164,7 @@
         /// </summary>
         public static void resetLocalFreeKeyWaitingTime()
         {
-            PlayerPrefs.DeleteKey("freeKeyWaitingTime");
+            PlayerPrefs.DeleteKey(KEY_FREE_KEY_WAITING_TIME);
         }
 
         /// <summary>
@@ -93,7 +174,7 @@
         public static void setLastDayForBuyJewel()
         {
             long binaryTime = DateTime.Now.ToBinary();
-            PlayerPrefs.SetString("sysTime", binaryTime.ToString());
+            PlayerPrefs.SetString(KEY_LAST_DAY_FOR_BUY_JEWEL, binaryTime.ToString());
         }
 
         /// <summary>
@@ -102,37 +183,37 @@
         /// </summary>
         public static long getLastDayForBuyJewel()
         {
-            return long.Parse(PlayerPrefs.GetString("sysTime"));
+            return long.Parse(PlayerPrefs.GetString(KEY_LAST_DAY_FOR_BUY_JEWEL));
         }
 
         public static int isFirstBuyJewel()
         {
-            return PlayerPrefs.GetInt("isFirstBuyJewel", 0);
+            return PlayerPrefs.GetInt(KEY_FIRST_BUY_JEWEL, 0);
         }
 
         public static void setFirstBuyJewel()
         {
-            PlayerPrefs.SetInt("isFirstBuyJewel", 1);
+            PlayerPrefs.SetInt(KEY_FIRST_BUY_JEWEL, 1);
         }
 
         public static int isFirstLogin()
         {
-            return PlayerPrefs.GetInt("isFirst", 0);
+            return PlayerPrefs.GetInt(KEY_FIRST_LOGIN, 0);
         }
 
         public static void setFirstLogin()
         {
-            PlayerPrefs.SetInt("isFirst", 1);
+            PlayerPrefs.SetInt(KEY_FIRST_LOGIN, 1);
         }
 
         public static int isFirstBtnLogin()
         {
-            return PlayerPrefs.GetInt("isFaceBookLogin", 0);
+            return PlayerPrefs.GetInt(KEY_FIRST_BTN_LOGIN, 0);
         }
 
         public static void setFirstBtnLogin(int _integer)
         {
-            PlayerPrefs.SetInt("isFaceBookLogin", _integer);
+            PlayerPrefs.SetInt(KEY_FIRST_BTN_LOGIN, _integer);
         }
 
         public static void loadbLogin()
@@ -142,7 +223,7 @@
 
         public static void savebLogin()
         {
-            PlayerPrefs.SetInt("facebooklogin", GlobalVariable.c_gv.bLogin ? 1 : 0);
+            PlayerPrefs.SetInt(KEY_FACEBOOK_LOGIN, GlobalVariable.c_gv.bLogin ? 1 : 0);
         }
 
         public static void saveVersionData()
@@ -152,8 +233,8 @@
 
         public static void saveOptionData()
         {
-            PlayerPrefs.SetInt("bBg_on", GlobalVariable.c_gv.bBg_on ? 1 : 0);
-            PlayerPrefs.SetInt("bEff_on", GlobalVariable.c_gv.bEff_on ? 1 : 0);
+            PlayerPrefs.SetInt(KEY_BG_ON, GlobalVariable.c_gv.bBg_on ? 1 : 0);
+            PlayerPrefs.SetInt(KEY_EFF_ON, GlobalVariable.c_gv.bEff_on ? 1 : 0);
         }
 
         /// <summary>
@@ -162,8 +243,8 @@
         /// </summary>
         public static void loadOptionData()
         {
-            GlobalVariable.c_gv.bBg_on = PlayerPrefs.GetInt("bBg_on", 1) == 1 ? true : false;
-            GlobalVariable.c_gv.bEff_on = PlayerPrefs.GetInt("bEff_on", 1) == 1 ? true : false;
+            GlobalVariable.c_gv.bBg_on = PlayerPrefs.GetInt(KEY_BG_ON, 1) == 1 ? true : false;
+            GlobalVariable.c_gv.bEff_on = PlayerPrefs.GetInt(KEY_EFF_ON, 1) == 1 ? true : false;
         }
 
         public static void loadVersionData()
@@ -182,7 +263,7 @@
         {
             // An unset count reads as 0; GetHeartCount returns the value loaded here, so this must
             // run before it.
-            GlobalVariable.c_gv.iLifeCnt = PlayerPrefs.GetInt("iLifeCnt");
+            GlobalVariable.c_gv.iLifeCnt = PlayerPrefs.GetInt(KEY_LIFE_CNT);
         }
 
         /// <summary>
@@ -191,12 +272,12 @@
         public static void saveLifeData(int c)
         {
             GlobalVariable.c_gv.iLifeCnt = c;
-            PlayerPrefs.SetInt("iLifeCnt", GlobalVariable.c_gv.iLifeCnt);
+            PlayerPrefs.SetInt(KEY_LIFE_CNT, GlobalVariable.c_gv.iLifeCnt);
         }
 
         public static void SetLastHeartTime(DateTime date)
         {
-            PlayerPrefs.SetString("LastHeartTime", date.Ticks.ToString());
+            PlayerPrefs.SetString(KEY_LAST_HEART_TIME, date.Ticks.ToString());
         }
 
         /// <summary>
@@ -207,7 +288,7 @@
         public static System.DateTime GetLastHeartTime()
         {
             string strLastTime = null;
-            strLastTime = PlayerPrefs.GetString("LastHeartTime");
+            strLastTime = PlayerPrefs.GetString(KEY_LAST_HEART_TIME);
             if (strLastTime == string.Empty)
             {
                 strLastTime = System.DateTime.UtcNow.Ticks.ToString();
@@ -221,7 +302,7 @@
 
         public static void SetLastUnlimitHeartTime(DateTime date)
         {
-            PlayerPrefs.SetString("LastHeartUnlimitTime", date.Ticks.ToString());
+            PlayerPrefs.SetString(KEY_LAST_UNLIMIT_HEART_TIME, date.Ticks.ToString());
         }
 
         /// <summary>
@@ -231,7 +312,7 @@
         public static System.DateTime GetLastUnlimitHeartTime()
         {
             string strLastTime = null;
-            strLastTime = PlayerPrefs.GetString("LastHeartUnlimitTime");
+            strLastTime = PlayerPrefs.GetString(KEY_LAST_UNLIMIT_HEART_TIME);
             if (strLastTime == string.Empty)
             {
                 strLastTime = "0";
@@ -244,12 +325,12 @@
 
         public static int isUnlimited()
         {
-            return PlayerPrefs.GetInt("isUnlimted", 0);
+            return PlayerPrefs.GetInt(KEY_UNLIMITED, 0);
         }
 
         public static void setUnlimited(int _integer)
         {
-            PlayerPrefs.SetInt("isUnlimted", _integer);
+            PlayerPrefs.SetInt(KEY_UNLIMITED, _integer);
         }
 
         public static int GetHeartCount()
@@ -262,89 +343,91 @@
         /// </summary>
         public static void SetLastWordMapPosition_Facebook(float _posY)
         {
-            PlayerPrefs.SetFloat("LastWorldMapPosition_Facebook", _posY);
+            PlayerPrefs.SetFloat(KEY_WORLD_MAP_POS_FACEBOOK, _posY);
         }
         public static float GetLastWordMapPosition_Facebook()
         {
-            return PlayerPrefs.GetFloat("LastWorldMapPosition_Facebook", 0f);
+            return PlayerPrefs.GetFloat(KEY_WORLD_MAP_POS_FACEBOOK, 0f);
         }
         public static void SetLastWordMapPosition_Guest(float _posY)
         {
-            PlayerPrefs.SetFloat("LastWorldMapPosition_Guest", _posY);
+            PlayerPrefs.SetFloat(KEY_WORLD_MAP_POS_GUEST, _posY);
         }
         public static float GetLastWordMapPosition_Guest()
         {
-            return PlayerPrefs.GetFloat("LastWorldMapPosition_Guest", 0f);
-        }
+            return PlayerPrefs.GetFloat(KEY_WORLD_MAP_POS_GUEST, 0f);
+        }
+        // The _guest tutorial methods share their keys with the plain ones, so a tutorial marked
+        // as seen by either kind of user reads as seen for both.
         public static void setTuto5()
         {
-            PlayerPrefs.SetInt("tuto5", 1);
+            PlayerPrefs.SetInt(KEY_TUTO5, 1);
         }
         public static int getTuto5()
         {
-            return PlayerPrefs.GetInt("tuto5", 0);
+            return PlayerPrefs.GetInt(KEY_TUTO5, 0);
         }
         public static void setTuto5_guest()
         {
-            PlayerPrefs.SetInt("tuto5", 1);
+            PlayerPrefs.SetInt(KEY_TUTO5, 1);
         }
         public static int getTuto5_guest()
         {
-            return PlayerPrefs.GetInt("tuto5", 0);
+            return PlayerPrefs.GetInt(KEY_TUTO5, 0);
         }
         public static void setTuto8()
         {
-            PlayerPrefs.SetInt("tuto8", 1);
+            PlayerPrefs.SetInt(KEY_TUTO8, 1);
         }
         public static int getTuto8()
         {
-            return PlayerPrefs.GetInt("tuto8", 0);
+            return PlayerPrefs.GetInt(KEY_TUTO8, 0);
         }
         public static void setTuto8_guest()
         {
-            PlayerPrefs.SetInt("tuto8", 1);
+            PlayerPrefs.SetInt(KEY_TUTO8, 1);
         }
         public static int getTuto8_guest()
         {
-            return PlayerPrefs.GetInt("tuto8", 0);
+            return PlayerPrefs.GetInt(KEY_TUTO8, 0);
         }
         public static void setTuto13()
         {
-            PlayerPrefs.SetInt("tuto13", 1);
+            PlayerPrefs.SetInt(KEY_TUTO13, 1);
         }
         public static int getTuto13()
         {
-            return PlayerPrefs.GetInt("tuto13", 0);
+            return PlayerPrefs.GetInt(KEY_TUTO13, 0);
         }
         public static void setTuto13_guest()
         {
-            PlayerPrefs.SetInt("tuto13", 1);
+            PlayerPrefs.SetInt(KEY_TUTO13, 1);
         }
         public static int getTuto13_guest()
         {
-            return PlayerPrefs.GetInt("tuto13", 0);
+            return PlayerPrefs.GetInt(KEY_TUTO13, 0);
         }
 
 
         public static void setReviewPoup()
         {
-            PlayerPrefs.SetInt("ReviewPoup", 1);
+            PlayerPrefs.SetInt(KEY_REVIEW_POPUP, 1);
         }
 
         public static int getReviewPoup()
         {
-            return PlayerPrefs.GetInt("ReviewPoup", 0);
+            return PlayerPrefs.GetInt(KEY_REVIEW_POPUP, 0);
         }
 
 
         public static void setGameCenter()
         {
-            PlayerPrefs.SetInt("GameCenter", 1);
+            PlayerPrefs.SetInt(KEY_GAME_CENTER, 1);
         }
 
         public static int getGameCenter()
         {
-            return PlayerPrefs.GetInt("GameCenter", 0);
+            return PlayerPrefs.GetInt(KEY_GAME_CENTER, 0);
         }
 
         /// <summary>
@@ -352,48 +435,48 @@
         /// </summary>
         public static int getAgree1()
         {
-            return PlayerPrefs.GetInt("Agree1", 0);
+            return PlayerPrefs.GetInt(KEY_AGREE1, 0);
         }
 
         public static void setAgree1(int n)
         {
-            PlayerPrefs.SetInt("Agree1", n);
+            PlayerPrefs.SetInt(KEY_AGREE1, n);
         }
 
         public static int getAgree2()
         {
-            return PlayerPrefs.GetInt("Agree2", 0);
+            return PlayerPrefs.GetInt(KEY_AGREE2, 0);
         }
 
         public static void setAgree2(int n)
         {
-            PlayerPrefs.SetInt("Agree2", n);
+            PlayerPrefs.SetInt(KEY_AGREE2, n);
         }
         public static void setCandyTutoLobby()
         {
-            PlayerPrefs.SetInt("CandyTutoLobby", 1);
+            PlayerPrefs.SetInt(KEY_CANDY_TUTO_LOBBY, 1);
         }
         public static int getCandyTutoLobby()
         {
-            return PlayerPrefs.GetInt("CandyTutoLobby", 0);
+            return PlayerPrefs.GetInt(KEY_CANDY_TUTO_LOBBY, 0);
         }
 
         public static void setCandyTutoIngame()
         {
-            PlayerPrefs.SetInt("CandyTutoIngame", 1);
+            PlayerPrefs.SetInt(KEY_CANDY_TUTO_INGAME, 1);
         }
         public static int getCandyTutoIngame()
         {
-            return PlayerPrefs.GetInt("CandyTutoIngame", 0);
+            return PlayerPrefs.GetInt(KEY_CANDY_TUTO_INGAME, 0);
         }
 
         public static void setAppEventLaunch()
         {
-            PlayerPrefs.SetInt("AppEventLaunch", 1);
+            PlayerPrefs.SetInt(KEY_APP_EVENT_LAUNCH, 1);
         }
         public static int getAppEventLaunch()
         {
-            return PlayerPrefs.GetInt("AppEventLaunch", 0);
+            return PlayerPrefs.GetInt(KEY_APP_EVENT_LAUNCH, 0);
         }
         /// <summary>
         /// Setter and getter share the default 100, so an unset version and a call to
@@ -401,11 +484,38 @@
         /// </summary>
         public static void setMapVersion(int ver = 100)
         {
-            PlayerPrefs.SetInt("map_version", ver);
+            PlayerPrefs.SetInt(KEY_MAP_VERSION, ver);
         }
         public static int getMapVersion()
         {
-            return PlayerPrefs.GetInt("map_version", 100);
+            return PlayerPrefs.GetInt(KEY_MAP_VERSION, 100);
+        }
+
+        /// <summary>
+        /// Returns everything this class stores to fresh-install values: the local user is signed
+        /// out, every key it owns is deleted, and the login, option and life globals are loaded
+        /// again, so bLogin is false, both sound options are on and iLifeCnt is 0. Keys written by
+        /// other code are left alone, and IsFirstPlay is not touched. Afterwards the next
+        /// getLocalFreeKeyWaitingTime and GetLastHeartTime start their periods at the time of that
+        /// call, GetLastUnlimitHeartTime reads DateTime.MinValue, getMapVersion reads 100, and
+        /// getLastDayForBuyJewel throws again until setLastDayForBuyJewel runs.
+        /// </summary>
+        public static void resetAllLocalData()
+        {
+            deleteKeys(LocalUserKeys);
+            deleteKeys(DeviceKeys);
+
+            loadbLogin();
+            loadOptionData();
+            loadLifeData();
+
+            PlayerPrefs.Save();
+        }
+
+        static void deleteKeys(string[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+                PlayerPrefs.DeleteKey(keys[i]);
         }
     }
 }
